When a tune is loaded, a column whose JSON "Values" array has more entries than the column holds is filled without complaint and the surplus is dropped. An array that is too short fails partway with a bare index error that does not say which column is at fault. Code that creates the converter should be able to ask for the two counts to match. Any mismatch would then fail the read with a JSON serialization error giving the column's path and both counts, before any value is copied. Converters created as today must behave as they do now.

The copy in ReadColumn is driven entirely by the column. It converts the "Values" property to an array of T and then loops from zero to pColumn.Count, assigning values[i] to pColumn[i]. Nothing compares the length of the array with Count, and the summary above the method admits what follows: extra entries are ignored, and too few make the indexing throw. For calibration data the first outcome is the worse one, because a column that has lost its tail looks perfectly normal afterwards.

Take a column with a Count of 4. If the JSON carries six values, the loop copies the first four and returns the column, and the last two vanish without a sign. If the JSON carries three, the loop copies indices 0 to 2 and then values[3] raises an IndexOutOfRangeException. By then the column is partly overwritten, and the exception names neither the column nor the sizes involved.

I can't simply make the check unconditional. Files with surplus entries load today, and some existing tunes may depend on that, so refusing them by default would break a read that currently succeeds. The strictness therefore has to be something the creator of the converter asks for. I prefer a second constructor taking a bool to an optional parameter on the existing one: the one-argument constructor keeps its exact signature, which matters for already compiled callers and for anything that creates the converter by reflection. It passes false along, so its results and its exceptions stay as they are, including the index error for a short array.

The natural place for the comparison is directly after the conversion to T[] and before the loop. At that point the real number of converted entries is known, whichever element type is in use, and no entry has been copied yet. Counting the raw token in ReadJson would be possible too, but it would repeat the lookup of "Values" and depend on the token's shape, whereas the array is exactly what the loop consumes. With the option on, the six-entry example throws instead of returning, and the three-entry example throws before index 0 is assigned.

The error should be a JsonSerializationException, since that is the library's own type for JSON that does not fit its target, and code that loads tunes probably deals with that family already. Its message needs the path, and the path has to come from the reader: the JObject is loaded as its own root, so its tokens only know their position inside the column. After the load the reader sits on the end of that same object, and its Path still identifies the column. For a column at Columns[2] with a Count of 4 and six entries, the message reads: Column at path 'Columns[2]' expects 4 values but the JSON has 6.

Two edge cases need a decision. A column object with no "Values" property must stay acceptable even in strict mode. The private serializer preserves object references, so such an object may be nothing more than a pointer to a column read earlier, and rejecting it would break legitimate files. The existing condition already skips these, and I leave it alone. An explicit null for "Values" converts to a null array; I count that as zero entries, so strict mode reports it clearly when Count is above zero. Without the option it still ends in a null reference error inside the loop, as it does now.

The summary on ReadColumn has to change as well, because its sentence about ignored extras and throwing indexes only holds when the option is off. Both calls in ReadJson pass the path, so double and string columns are checked alike.

Tests should pin down both modes. With the one-argument constructor, six entries into a column of 4 still give the first four. With the option on, six and three entries each throw a JsonSerializationException containing the path and both numbers, four entries load normally, and an object without "Values" is accepted. I would run the mismatch cases for a double column and a string column, since they go through separate calls.

@@ -15,8 +15,27 @@
     public class JsonTuneColumnConverter : JsonConverter
     {
         JsonSerializer _serializer;
+        readonly bool _requireMatchingCount;
 
+        /// <summary>
+        /// Creates a converter that does not compare the number of JSON values with the column's
+        /// Count.
+        /// </summary>
         public JsonTuneColumnConverter(IReferenceResolver pReferenceResolver)
+            : this(pReferenceResolver, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can insist on one JSON value for each entry of the column.
+        /// </summary>
+        /// <param name="pReferenceResolver">Resolver shared with the calling serializer.</param>
+        /// <param name="pRequireMatchingCount">
+        /// True to throw a JsonSerializationException when the "Values" array is longer or shorter
+        /// than the column. A column without "Values" is still accepted, because it may only refer
+        /// to a column that was read earlier.
+        /// </param>
+        public JsonTuneColumnConverter(IReferenceResolver pReferenceResolver, bool pRequireMatchingCount)
         {
             // The private serializer does not include this converter, so the ToObject call in
             // ReadJson does not call back into it.
@@ -32,18 +51,28 @@
             };
 
             _serializer = JsonSerializer.Create(settings);
+            _requireMatchingCount = pRequireMatchingCount;
         }
 
         /// <summary>
         /// Copies exactly Count entries; a null column or a missing "Values" property returns the
-        /// column unchanged. Extra JSON entries are ignored, and fewer than Count entries make the
-        /// indexing throw.
+        /// column unchanged. When matching counts are required, any difference between the number of
+        /// JSON entries and Count throws before an entry is copied. Otherwise extra JSON entries are
+        /// ignored, and fewer than Count entries make the indexing throw.
         /// </summary>
-        private IColumn ReadColumn<T>(IColumn pColumn, JObject pJsonObject) where T : IEquatable<T>, IComparable<T>
+        private IColumn ReadColumn<T>(IColumn pColumn, JObject pJsonObject, string pPath) where T : IEquatable<T>, IComparable<T>
         {
             if ((pColumn != null) && (pJsonObject.Property("Values") != null))
             {
                 T[] values = (T[])pJsonObject.Property("Values").Value.ToObject(typeof(T[]));
+                // A JSON null converts to a null array and counts as no values.
+                int valueCount = values?.Length ?? 0;
+                if (_requireMatchingCount && (valueCount != pColumn.Count))
+                {
+                    throw new JsonSerializationException(
+                        $"Column at path '{pPath}' expects {pColumn.Count} values but the JSON has {valueCount}.");
+                }
+
                 for (int i = 0; i < (pColumn).Count; i++)
                 {
                     pColumn[i] = values[i];
@@ -67,9 +96,9 @@
             var valueType = calItem.GetType().GenericTypeArguments[0];
             if (valueType == typeof(double))
             {
-                return ReadColumn<double>(calItem, jsonObject);
+                return ReadColumn<double>(calItem, jsonObject, reader.Path);
             }        
-            return ReadColumn<string>(calItem, jsonObject);
+            return ReadColumn<string>(calItem, jsonObject, reader.Path);
         }
 
         public override bool CanConvert(Type objectType)
